When a call is slower than the configured threshold, the profiling log should follow the warning with the call's parameter values. Today those values appear only if the method has no custom attributes at all, so any unrelated attribute silences them, and DoNotLogParametersAttribute has no effect of its own. We want the values listed for every slow call unless the method carries that mark. A mark on a virtual method should also hold for its overrides, including those with no attributes. Slow calls are hard to diagnose without their arguments. The format of the parameter lines should stay the same.

The description at the top of the file says that LogAfterMethodAttribute warns about slow calls and follows the warning with the parameter values. The code does this only for some methods. After the warning it fetches all custom attributes of the method with GetCustomAttributes(false) and branches on whether that array has any entries. Values are written only in the else branch, that is, when the array is empty.

The other branch shows what was probably meant. It searches the array for an entry whose type is DoNotLogParametersAttribute and stores the result in a local called attr. Nothing ever reads attr. Whether the search finds the mark or comes back with null, the branch ends and no parameter is logged. So the mark does suppress the values, but only because it is an attribute, and any other attribute does the same.

This matters because attributes are ordinary in this code base. PersonalizationService and ClientEventsService both use [LogMethodException], probably on methods. If LogAfterMethodAttribute is itself placed on a single method, the method has at least one attribute for that reason alone, and its values can never be listed. The person reading the log sees the warning and no arguments, with no hint that an unrelated attribute is the reason.

Take a method Save that carries [LogMethodException], called with pageId 42 and title null, and slow enough to draw the warning. Under the present lines attrs.Length is at least 1, the search for the mark yields null, and nothing more is written. Under the new lines the only question is whether DoNotLogParametersAttribute is present. It is not, so the log gets "pageId = 42" and "title = null" at debug level.

The smallest repair would be to test attr for null inside the existing branch and repeat the loop there, or to fold the two conditions into one. I prefer to ask the direct question with IsDefined, because the full array then serves no purpose: the code never wanted the other attributes, only the answer about one of them. That also drops the need for FirstOrDefault, and with it the System.Linq import, which nothing else in the file uses.

I put the question on the mark itself, as an internal static method IsAppliedTo. The rule for what counts as marked then sits beside the declaration of the mark, where someone deciding whether to use it will look. The method takes an ICustomAttributeProvider, which reflection's method types implement and which offers IsDefined. System.Reflection is already imported, so this asks for no new using line. Keeping it internal adds nothing to the public surface.

The inherit argument needs a decision. The present call passes false, so only attributes on the method itself count. DoNotLogParametersAttribute sets only its target in AttributeUsage, and attributes are inheritable by default, so a mark on a virtual method reasonably speaks for its overrides. There is also a practical side. An override of a marked method that has some other attribute is silent today by accident, and once unrelated attributes stop counting it would begin to list its values if I kept false. Passing true avoids that.

The same choice changes one case in the other direction. Suppose a base method Load is marked and an override of it has no attributes. Today GetCustomAttributes(false) on the override gives an empty array, the else branch runs, and the values are written despite the mark on the base. With IsDefined and true, the override counts as marked and only the warning appears. I regard that as part of making the mark mean what it says, and the comment on the mark should state it so that nobody has to discover it.

Interface methods are a separate matter. The inherit search follows overridden methods in base classes, not the interfaces a class implements. If the interception layer hands over the MethodInfo of an interface, a mark on the implementing method will not be found. Which of the two it supplies still has to be checked. The present lookup reads the same MethodInfo and has the same limit, so I leave that alone.

The loop moves into a private static LogParameters that takes the AfterInvokeData. It was nested deeply enough that its odd condition was easy to overlook, and as a method of its own it leaves the decision in AfterInvoke as a single readable if. Its behaviour is carried over: a null Parms writes nothing, a null value prints as "null", and a value whose ToString throws is skipped while the remaining parameters are still logged. The message format and the debug level are unchanged too.

The visible effect is more output. Methods that were silent because of an unrelated attribute will now write one debug line per parameter after a slow call, and ToString will run on their values. That cost falls only on calls that already drew the warning. The mark remains the way to opt a method out, and the header comment should mention it, since its current wording promises the values without exception. IsDefined also matches types derived from the mark, where the present search compares exact types. That has no effect on which calls stay silent, because today any attribute on the method silences it.

Tests should pin down four methods, each driven past the threshold: one with no attributes, one with an unrelated attribute, one with the mark, and an unmarked override of a marked virtual method. The first two should list every parameter, and the last two should list none while still producing the warning. One more case should pass a null value, then an argument whose ToString throws, then an ordinary one, and expect lines for the first and the last. The second and fourth methods are the ones that fail under the present code.

@@ -3,8 +3,9 @@
  * InitializationInProgressException. LogBeforeMethodAttribute keeps a per-thread nesting count and
  * logs method entry at debug level, sending the outermost call to a separate logger instance.
  * LogAfterMethodAttribute logs each call's duration at debug level and warns about calls slower
- * than the configured threshold, followed by their parameter values. The file also declares
- * parameterless marker attributes that other code can check for.
+ * than the configured threshold, followed by their parameter values unless the method is marked
+ * with DoNotLogParametersAttribute. The file also declares parameterless marker attributes that
+ * other code can check for.
  */
 using TorveNor.AOP;
 
@@ -12,7 +13,6 @@
 using System.Reflection;
 using System.Threading;
 using TorveNor.Design.Properties;
-using System.Linq;
 
 namespace TorveNor.Utilities.AOP
 {
@@ -75,9 +75,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the parameter values of a method out of the slow-call log. The warning about the slow
+    /// call itself is still written. A mark on a virtual method also covers its overrides.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class DoNotLogParametersAttribute : Attribute
     {
+        /// <summary>
+        /// Tells whether the method, or a method it overrides, carries this mark. Other attributes
+        /// on the method play no part.
+        /// </summary>
+        internal static bool IsAppliedTo(ICustomAttributeProvider method)
+        {
+            // The inherit flag makes a mark on a base method count for its overrides.
+            return method.IsDefined(typeof(DoNotLogParametersAttribute), true);
+        }
     }
 
     public class LogAfterMethodAttribute : AspectMethodAttribute
@@ -88,6 +101,28 @@
         public override BeforeMethodInstructions BeforeInvoke(BeforeInvokeData beforeInvokeData)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line for each parameter of the call, in the form "name = value".
+        /// </summary>
+        private static void LogParameters(AfterInvokeData afterInvokeData)
+        {
+            if (afterInvokeData.Parms == null)
+                return;
+
+            foreach (AspectParameter parm in afterInvokeData.Parms)
+            {
+                try
+                {
+                    // Each parameter is logged at debug level. An exception from a value's
+                    // ToString is swallowed so the remaining parameters still get logged.
+                    log.Debug("{0} = {1}", parm.Name, parm.Value == null ? "null" : parm.Value.ToString());
+                }
+                catch
+                {
+                }
+            }
         }
 
         public override void AfterInvoke(AfterInvokeData afterInvokeData)
@@ -107,32 +142,10 @@
                         afterInvokeData.MethodName, afterInvokeData.MethodTarget.GetType().Name,
                         afterInvokeData.TimeTaken, afterInvokeData.CallStackDepth));
 
-                    object[] attrs = afterInvokeData.MethodInfo.GetCustomAttributes(false);
-                    // Parameter values are written only when the method has no custom attributes
-                    // at all; when any attribute is present, this branch writes nothing.
-                    if (attrs != null && attrs.Length > 0)
-                    {
-                        Attribute attr = (Attribute) attrs.FirstOrDefault(x => x.GetType() == typeof(DoNotLogParametersAttribute));
-                    }
-                    else
-                    {
-                        if (afterInvokeData.Parms != null)
-                        {
-                            foreach (AspectParameter parm in afterInvokeData.Parms)
-                            {
-                                try
-                                {
-                                    // Each parameter is logged at debug level. An exception from a
-                                    // value's ToString is swallowed so the remaining parameters
-                                    // still get logged.
-                                    log.Debug("{0} = {1}", parm.Name, parm.Value == null ? "null" : parm.Value.ToString());
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+                    // Only the explicit mark holds the values back; any other attribute on the
+                    // method leaves them in the log.
+                    if (!DoNotLogParametersAttribute.IsAppliedTo(afterInvokeData.MethodInfo))
+                        LogParameters(afterInvokeData);
                 }
             }
         }
